The ghost's fade-out and fade-in each carry their own copy of the same opacity tween: the 0.2 s duration, the alpha-to-byte conversion and the skeleton colour update. Any change to how the ghost fades has to be made twice and can drift apart. The fade should be written once, with the two public fades differing only in where they start and end, and behaving exactly as they do now.

Right now RunFadeOut and RunFadeIn each guard on _isFadedOut, flip the flag, and then build an almost identical iTween.ValueTo call. The call uses the same 0.2 s time and the same onupdate delegate, which casts the tweened value to float, scales it by 255, truncates it to a byte and hands a white Color32 with that alpha to skeletonAnimator.skeleton.SetColor. The only difference is the "from" and "to" pair: 1 to 0.3f in one, 0.3f to 1 in the other. The comment in RunFadeIn even says it mirrors RunFadeOut. That duplication is the weakness. A tweak to the duration, the tint or the alpha mapping has to be repeated by hand, and both copies already share a small inconsistency. Each passes a bare int literal 1 next to a float 0.3f, while the delegate unboxes with (float)param.

I want one private method that takes a start and an end opacity as floats and runs the tween. The two public methods keep their guards and flag updates, because those are what stop a repeated fade from running from the wrong state. They just call the helper with their own pair of values. I considered folding the guard into the helper as well, with a bool telling it which direction to go. That would hide the state check inside a method whose job is only the visual tween, and it would make the call sites less readable than "1f to 0.3f" and "0.3f to 1f". So the guard stays where it is.

The helper goes at the end of the class, after IsPureEmptyGridPos, so the search code in between is untouched. Because the parameters are typed float, both ends of the tween are now boxed as floats. That matches the (float)param cast in the delegate and probably matches what iTween expects when both ends share a type. The tweened range is unchanged: fading out starts at alpha 255 and ends at 0.3 × 255 = 76.5, truncated to 76, and fading in runs from 76 back to 255, all over 0.2 s. The existing comments that explain the 76.5 truncation and the mirroring move into or stay near the code they describe, so none of them becomes false.

Nothing public changes. RunFadeOut, RunFadeIn, RunWinAction, Create, MoveUp and currentGridPos keep their names and signatures. Battle uses ghost.MoveUp, ghost.currentGridPos and ghost.RunWinAction, and the prefab setup uses animator, skeletonAnimator and kGhostStateParamFlying, so every caller compiles as before. Take a RunFadeOut on a ghost that is not faded: today the flag becomes true and a 1→0.3 tween runs; afterwards the same happens through the helper. A second RunFadeOut returns at once, both before and after.

A test should check three things. First, after RunFadeOut finishes, the skeleton colour alpha is 76. Second, after RunFadeIn it is 255. Third, calling either one twice in a row starts no second tween, which means the guard still sits in front of the shared helper and not inside it.

@@ -108,17 +108,8 @@
 
         _isFadedOut = true;
 
-        // Tweens from 1 to 0.3 over 0.2 s; onupdate turns each value into a byte alpha, e.g. 0.3 *
-        // 255 = 76.5, truncated to 76.
-        iTween.ValueTo(base.gameObject, iTween.Hash(
-            "from", 1,
-            "to", 0.3f,
-            "time", 0.2f,
-            "onupdate", (iTween.iTweenCallbackType)(delegate(object param)
-            {
-                byte alpha = (byte)((float)param * 255f);
-                skeletonAnimator.skeleton.SetColor(new Color32(255, 255, 255, alpha));
-            })));
+        // Tweens from full opacity down to 30%.
+        TweenSkeletonAlpha(1f, 0.3f);
     }
 
     public void RunFadeIn()
@@ -129,15 +120,7 @@
         _isFadedOut = false;
 
         // Mirrors RunFadeOut, bringing alpha back from 0.3 (76) to 1 (255).
-        iTween.ValueTo(base.gameObject, iTween.Hash(
-            "from", 0.3f,
-            "to", 1,
-            "time", 0.2f,
-            "onupdate", (iTween.iTweenCallbackType)(delegate(object param)
-            {
-                byte alpha = (byte)((float)param * 255f);
-                skeletonAnimator.skeleton.SetColor(new Color32(255, 255, 255, alpha));
-            })));
+        TweenSkeletonAlpha(0.3f, 1f);
     }
 
     public static Ghost Create(Transform parent)
@@ -441,4 +424,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Tweens the skeleton's opacity from one value to another over 0.2 s; onupdate turns each value
+    /// into a byte alpha, e.g. 0.3 * 255 = 76.5, truncated to 76.
+    /// </summary>
+    private void TweenSkeletonAlpha(float from, float to)
+    {
+        iTween.ValueTo(base.gameObject, iTween.Hash(
+            "from", from,
+            "to", to,
+            "time", 0.2f,
+            "onupdate", (iTween.iTweenCallbackType)(delegate(object param)
+            {
+                byte alpha = (byte)((float)param * 255f);
+                skeletonAnimator.skeleton.SetColor(new Color32(255, 255, 255, alpha));
+            })));
+    }
 }
